When supplied holiday records are merged into the market calendar, the entry for a date is written in two separate branches, and the rules for skipping a record are spread over several early exits. That makes it hard to see which records replace an existing entry and which leave it alone. Simplify this so each accepted record is stored in one place, with identical calendar output.

The loop over supplied records normalises the status and then splits. If the status equals Resources.Messages.gt(), it stores an entry with a null close and continues. Otherwise it skips anything that is not Resources.Messages.gU(), skips again when CloseUtc has no value, converts the close and stores an entry through a second, nearly identical assignment. The two assignments differ only in the last argument to BuildHoliday. Anyone changing how a record becomes an entry has to change both, and has to read three separate continue statements to learn when a date is left untouched.

BuildHoliday already accepts a null close, and the comment beside the first assignment says that null means a full-day entry. So for an accepted record the only thing the status really decides is the value of the close. I start with a null TimeOnly?, fill it in when the status is not gt(), and finish with a single assignment. The two reasons to skip within that branch become one condition, because both have the same effect: no write for that date. I considered moving the decision into a Try-style helper with an out parameter, but that adds a signature and a nullable result to explain for a handful of lines used once.

The conversion helper has a similar awkwardness. ConvertUtcToMarketLocal returns a full DateTime, yet the loop immediately cuts it down to a TimeOnly. I let the helper return the time of day itself and rename it ConvertUtcToMarketTime so the name matches the result. It is private, so no caller outside the class is affected. The conversion still goes through ResolveTimeZone and ConvertTimeFromUtc with the same timestamp, so a DateTime that the framework rejects is rejected as before.

Two records show that the outcome holds. Take one for 2024-11-29 with the gU() status and a CloseUtc of 18:00. If the market zone is US Eastern, which it probably is, the present lines compute 13:00 and store it under that date; the new lines reach the same 13:00 and store it through the shared assignment. Now remove CloseUtc from that record: today the HasValue check continues, and afterwards the combined condition continues, so whatever already sits under the date survives. A gt() record that happens to carry a CloseUtc still ignores it, because the close is only read in the other branch, and the entry gets a null close both times.

The order of the checks matters slightly: gt() is compared first, then gU(), then the presence of a close, and I keep that order. Once HasValue is known to be true, Value gives the same timestamp as GetValueOrDefault. A test should pin down four cases for a date that already has an entry: a gt() record replaces it with a full-day one, a gU() record with a close replaces it with the converted time, a gU() record without a close leaves it alone, and so does an unknown status.

@@ -81,27 +81,20 @@
             // Trimming and lowercasing let the record's status match regardless of case or
             // surrounding spaces.
             var status = holiday.Status.Trim().ToLowerInvariant();
-            if (status == Resources.Messages.gt())
+            // A null close time yields StartSecond and EndSecond of 0, a full-day entry.
+            TimeOnly? closeLocal = null;
+            if (status != Resources.Messages.gt())
             {
-                // A null close time yields StartSecond and EndSecond of 0, a full-day entry.
-                mergedHolidays[holiday.Date] = BuildHoliday(holiday.Date, holiday.Name, null);
-                continue;
+                // Records with another status, or with no close time, are skipped, so any
+                // rule-based entry for that date survives.
+                if (status != Resources.Messages.gU() || !holiday.CloseUtc.HasValue)
+                {
+                    continue;
+                }
+
+                closeLocal = ConvertUtcToMarketTime(holiday.CloseUtc.Value);
             }
 
-            if (status != Resources.Messages.gU())
-            {
-                continue;
-            }
-
-            // Records with this status but no close time are skipped, so any rule-based entry for
-            // that date survives.
-            if (!holiday.CloseUtc.HasValue)
-            {
-                continue;
-            }
-
-            var closeUtc = holiday.CloseUtc.GetValueOrDefault();
-            var closeLocal = TimeOnly.FromDateTime(ConvertUtcToMarketLocal(closeUtc));
             mergedHolidays[holiday.Date] = BuildHoliday(holiday.Date, holiday.Name, closeLocal);
         }
 
@@ -129,10 +122,10 @@
         };
     }
 
-    private static DateTime ConvertUtcToMarketLocal(DateTime timestampUtc)
+    private static TimeOnly ConvertUtcToMarketTime(DateTime timestampUtc)
     {
         var timeZone = ResolveTimeZone();
-        return TimeZoneInfo.ConvertTimeFromUtc(timestampUtc, timeZone);
+        return TimeOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(timestampUtc, timeZone));
     }
 
     private static TimeZoneInfo ResolveTimeZone()
